Reading a log filter selector preference fails as soon as there is plain text where only child elements are expected. A stray word between the children of the preference element, or inside a filter, order or distribution field element, raises an XmlException and the whole preference is lost, although unknown child elements in the same spots are quietly ignored. Such text should be ignored too, with every setting around it still read and the following siblings unaffected. Preferences that load today must give the same result, and input that breaks off early must still fail.

The header comment promises that each method skips what it does not handle and leaves the reader just after the element's end. The loops keep that promise only for elements. All four run while MoveToContent returns Element, then call ReadEndElement. MoveToContent passes over whitespace, comments and processing instructions, but it stops on non-blank text and on CDATA. When that happens the loop ends early, ReadEndElement finds a text node instead of a closing tag, and it throws an XmlException.

Take a filter written as `<DataFilter Enabled="true" Description="x">note</DataFilter>`. Under the present lines the attributes are read correctly, ReadStartElement moves onto the text "note", MoveToContent returns Text, the loop body never runs and ReadEndElement throws. The filter already holds everything it needs at that point, yet the exception leaves the method and nothing is returned. If the same element contains `<Note/>` instead of the word, the loop skips it and all is well. I see no reason for that difference, because a filter takes all its values from attributes.

The preference element has the same weakness. With the content `stray<SelectedMessage>ADT</SelectedMessage>`, the first MoveToContent returns Text, so the loop ends before any child is looked at and ReadEndElement throws. If the text comes after the child, the name is collected first and the exception then discards it along with the result. Either way, one stray word costs the user the whole preference.

For the three child readers I do not want to repair the loop, because they have no use for one. Once the attributes are read, all that remains is to get past the element, and XmlReader.Skip does exactly that. Called on a start tag, it moves past the matching end tag, whatever lies between; called on a self-closing element, it simply moves to the next node. That replaces ReadStartElement, the inner loop and ReadEndElement with one call, and it makes the isEmptyElement local unnecessary in those methods. The alternative is to widen the loop condition in three identical blocks, which keeps three copies of a loop whose only job is to discard things.

The order of operations still matters. Skip leaves the start tag just as ReadStartElement does, so it has to come after the last attribute has been read: after Description for the filter, after Position for the order and after SubComponent for the distribution field. Reading through the indexer does not move the reader off the element, so at that point Skip starts from the right node. The reader ends up where ReadEndElement leaves it today, on the node following the element, so the preference loop can carry on with the next sibling.

The preference reader cannot use Skip for its own element, since it needs the children. Its loop therefore has to run until the closing tag instead of until the first node that is not an element. I make it continue while MoveToContent returns something other than EndElement, and pass over any node that is not an Element before the switch is reached. For the `stray` example the first pass skips the text, the second reaches the SelectedMessage element with its content ADT, and the third meets the closing tag and stops.

I could let such nodes fall into the switch, since a text node has an empty LocalName and would match none of the child names. An unexpanded entity reference, though, does carry a name, and if that name happened to equal a child name, a child reader would be handed a node that it does not consume and the loop would not advance. An explicit node type check avoids depending on that, and it says plainly what is being ignored.

Waiting for EndElement also raises the question of input that runs out. A normal text-based reader throws by itself when a closing tag is missing, but I do not want the loop to rely on that for every XmlReader, because at the end of input MoveToContent returns None and skipping would make no progress. The EOF test ends the loop there, and ReadEndElement then throws as it does now.

Nothing changes in the signatures, and the class is still created with its parameterless constructor elsewhere in the program, so callers need no adjustment. What they can notice is that text which used to raise an exception is now ignored. The comments that describe ReadStartElement as the step after the attributes, and the loop as ending at the first node that is not an element, need rewording to stay true.

Tests should pin down text and CDATA before, between and after the children of a preference, and text inside each of the three attribute-only elements, always with a further sibling behind it to prove that the reader lands in the right place. Self-closing children, children with an empty body and children with nested elements should give the same result as before. A preference cut off before its closing tag should still throw an XmlException.

@@ -3,9 +3,9 @@
  * Text children become selected message and segment names. DataFilter, DataOrder and
  * DataDistributionField children are each passed to their own method, which reads the element's
  * attributes and consumes the whole element. Every method follows the same contract: it moves to
- * the element with MoveToContent and reads attributes before ReadStartElement leaves the start
- * tag. It then skips any child it does not handle and leaves the reader just after the element's
- * end, so the calling loop can carry on with the next sibling.
+ * the element with MoveToContent and reads any attributes while the reader is still on the start
+ * tag. It then skips any child or stray text it does not handle and leaves the reader just after
+ * the element's end, so the calling loop can carry on with the next sibling.
  */
 using System.Xml;
 using Almevan.Shared.Util;
@@ -68,11 +68,18 @@
 
                 if (!isEmptyElement)
                 {
-                    // The loop stops at the first content node that is not an element, normally
-                    // the closing tag consumed below. Each branch must move past its element, or
-                    // MoveToContent would return the same node again.
-                    while (reader.MoveToContent() == XmlNodeType.Element)
+                    // The loop stops at the closing tag consumed below, or at the end of input.
+                    // Every pass must move past the current node, or MoveToContent would return
+                    // the same node again.
+                    while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
                     {
+                        // Text between the children carries no setting, so it is passed over.
+                        if (reader.NodeType != XmlNodeType.Element)
+                        {
+                            reader.Skip();
+                            continue;
+                        }
+
                         switch (reader.LocalName)
                         {
                             // ReadElementString returns the text-only content and moves past the
@@ -113,8 +120,6 @@
             DataFilter result = new DataFilter();
             if (reader.MoveToContent() == XmlNodeType.Element)
             {
-                bool isEmptyElement = reader.IsEmptyElement;
-
                 // Attributes must be read now, while the reader is still on the start tag. A
                 // missing attribute makes the indexer return null, and that null is what the parse
                 // helpers receive.
@@ -137,21 +142,9 @@
                 result.SubComponent = FormatUtil.TryParseInt(reader[XML_ATTRIBUTE_SUB_COMPONENT], -1);
                 result.Description = reader[XML_ATTRIBUTE_DESCRIPTION];
 
-                // This consumes the start tag, or the whole element when it is self-closing.
-                // Nested children are skipped, because a filter takes all its values from
-                // attributes.
-                reader.ReadStartElement();
-                if (!isEmptyElement)
-                {
-                    // Read sub elements
-                    while (reader.MoveToContent() == XmlNodeType.Element)
-                    {
-                        reader.Skip();
-                    }
-
-                    // Read end element
-                    reader.ReadEndElement();
-                }
+                // This consumes the whole element, self-closing or not, together with any nested
+                // children or text, because a filter takes all its values from attributes.
+                reader.Skip();
             }
             return result;
         }
@@ -161,8 +154,6 @@
             DataOrder result = new DataOrder();
             if (reader.MoveToContent() == XmlNodeType.Element)
             {
-                bool isEmptyElement = reader.IsEmptyElement;
-
                 // This follows the same attribute-first order as ReadDataFilter. Position is the
                 // only number here parsed without an explicit fallback argument, and OrderType
                 // passes Ascending.
@@ -174,18 +165,7 @@
                 result.OrderType = EnumUtil.TryParse(reader[XML_ATTRIBUTE_ORDER_TYPE], LogDataOrderType.Ascending);
                 result.Position = FormatUtil.TryParseInt(reader[XML_ATTRIBUTE_POSITION]);
 
-                reader.ReadStartElement();
-                if (!isEmptyElement)
-                {
-                    // Read sub elements
-                    while (reader.MoveToContent() == XmlNodeType.Element)
-                    {
-                        reader.Skip();
-                    }
-
-                    // Read end element
-                    reader.ReadEndElement();
-                }
+                reader.Skip();
             }
             return result;
         }
@@ -195,8 +175,6 @@
             DataDistributionField result = new DataDistributionField();
             if (reader.MoveToContent() == XmlNodeType.Element)
             {
-                bool isEmptyElement = reader.IsEmptyElement;
-
                 // Only Enabled and the field location are read here, with the same fallbacks as
                 // DataOrder; there is no ordering or position attribute.
                 result.Enabled = FormatUtil.TryParseBool(reader[XML_ATTRIBUTE_ENABLED]);
@@ -205,18 +183,7 @@
                 result.Component = FormatUtil.TryParseInt(reader[XML_ATTRIBUTE_COMPONENT], -1);
                 result.SubComponent = FormatUtil.TryParseInt(reader[XML_ATTRIBUTE_SUB_COMPONENT], -1);
 
-                reader.ReadStartElement();
-                if (!isEmptyElement)
-                {
-                    // Read sub elements
-                    while (reader.MoveToContent() == XmlNodeType.Element)
-                    {
-                        reader.Skip();
-                    }
-
-                    // Read end element
-                    reader.ReadEndElement();
-                }
+                reader.Skip();
             }
             return result;
         }
